ColorModel can turn a color into hex text such as "#ff8000ff", but code that starts from hex text cannot build a color from it. Authors must split the digits into four integers by hand, and alpha comes first there, which is easy to get wrong. Let a ColorModel be constructed directly from "#rrggbb" or "#rrggbbaa", in either letter case, with the short form meaning fully opaque. Null should raise ArgumentNullException and any other malformed text a FormatException that quotes it. Existing ways of building a color, and the serialized forms, must stay as they are.

ColorModel only goes one way where hex text is concerned. The colorFormat getter converts the color to Color32 and writes a '#' followed by two lowercase hex digits for each of r, g, b and a. Nothing takes that text and gives a color back, so a value that arrives as hex, which is how colors are usually passed around, has to be translated by whoever writes the code.

The translation is more error-prone than it looks, because the integer constructor is declared as a, r, g, b while the hex text and the serialized list both run r, g, b, a. Take the orange "#ff8000". Written correctly it is new ColorModel(255, 255, 128, 0). Someone following the order of the text would write new ColorModel(255, 128, 0, 255), which means alpha 255, red 128, green 0, blue 255. That is a purple, and its colorFormat reads "#8000ffff". All four arguments are integers, so the compiler has no way to object.

The need is real on the code side. The default colors in ConstantsDef are built in code from Color.white and Color.black, and any default that is not one of the engine's named colors has to go through integers or floats today. Being able to write the hex text there is the natural convenience.

A constructor that takes a string is the shape that fits best. The class already offers one constructor per source of a color, and a field initializer such as those in ConstantsDef can use a new one with no extra ceremony. A method that changes an existing instance would be worse here: the header says that colorFormat caches its text on the first read, so re-coloring an instance after that read would leave the old text in place. A constructor always starts with an empty cache, so the question never comes up.

I considered letting the engine's own HTML color parser do the work. It also accepts color names and shorter forms, which is a wider contract than I want to promise. The text worth accepting is the text this class writes, plus the common six-digit form without alpha. A small parser keeps the rule exact and lets the error message name the two accepted forms.

I also considered reading hex text during deserialization. I leave that out. The header describes the accepted input as a list or a dictionary, and GetSchema returns the list type, so a third form would widen a data contract that tools outside this class probably rely on. The request is about building colors in code, and the header should say plainly that hex text is not a serialized form.

The parsing rule is short. The text must be 7 or 9 characters long and begin with '#'. After that the digits are taken in pairs, and the pair starting at index 1, 3, 5 or 7 fills channel 0, 1, 2 or 3, which is r, g, b and a. Both permitted lengths are odd, so every pair is complete and reading the second digit never runs past the end of the string.

For "#ff8000" the loop runs three times and yields 255, 128 and 0. The fourth channel is never touched and keeps its starting value of 255, so the color is opaque and colorFormat gives "#ff8000ff". Under the present code new ColorModel("#ff8000") does not compile. For "#FF800080" the loop runs four times and yields 255, 128, 0 and 128, and colorFormat gives "#ff800080". Uppercase input is therefore accepted and comes back in lowercase, because the getter always formats from the channels and never from the text it was given.

Bad input should fail loudly. These strings are mostly literals in source, and falling back to some default color would hide a typo until somebody noticed an odd tint on screen. Null raises ArgumentNullException. Everything else that does not match raises FormatException with the offending text in the message. "ff8000" fails on its length of 6, "ff80000" has an allowed length but no leading '#', and "#ff80g0" passes both of those checks and fails when 'g' turns out not to be a digit.

I prefer a tiny digit helper to calling the library's number parser on substrings. It accepts exactly 0-9, a-f and A-F, with no culture, whitespace or style flags to think about, and it returns -1 for anything else so that the caller can report the whole text rather than a two-character fragment. The cost is a few lines of plain character arithmetic.

The new overload should not disturb existing calls. Color is a struct, so a null argument does not select any one-argument constructor today, and a string does not convert to Color, so no current call becomes ambiguous. The exception types come from System, which has to be imported. If ObjSerializer creates instances by reflection it probably uses the parameterless constructor, which stays; that is worth a quick check.

The parsed Color32 is assigned to the Color field, so the channels pass through floats and come back through the cast in colorFormat. That is the same assignment the deserializer makes at its end, and the parser brings no rounding of its own. A test that sends every byte value through one channel, and compares the text that comes out, would show whether the engine's conversion is exact in both directions.

Beyond that, tests should pin "#ff8000" to opaque orange, "#FF800080" to alpha 128 with lowercase output, and the text from one model's colorFormat producing the same text from a second model. They should also cover null, an empty string, a missing '#', an eight-character text such as "#ff80008", and a bad digit in both the first and the second place of a pair. One more case with four different channel values, for example "#01020304", guards the order, since that is the mistake the whole thing is meant to prevent.

@@ -3,7 +3,9 @@
  * hex string for rich-text color tags. Serialization writes a list in r, g, b, a order.
  * Deserialization accepts either that list or a dictionary keyed r, g, b, a. colorFormat caches
  * its hex text on the first read, so later changes to color do not show up in it.
+ * Code can also build a color from hex text, but hex text is not one of the serialized forms.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -20,8 +22,25 @@
         /// </summary>
         protected string m_colorFormat;
 
+        /// <summary>
+        /// Lengths of the accepted hex texts, counting the leading '#'.
+        /// </summary>
+        const int HexLengthRgb = 7;
+        const int HexLengthRgba = 9;
+
         public ColorModel()
         {
+        }
+
+        /// <summary>
+        /// Builds the color from "#rrggbb" or "#rrggbbaa", in either letter case.
+        /// Without the alpha digits the color is opaque.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hex is null.</exception>
+        /// <exception cref="FormatException">hex has neither of the two forms.</exception>
+        public ColorModel(string hex)
+        {
+            color = ParseHex(hex);
         }
 
         public ColorModel(int a, int r, int g, int b)
@@ -88,6 +107,38 @@
         }
 
         /// <summary>
+        /// Reads "#rrggbb" or "#rrggbbaa" and throws on anything else.
+        /// </summary>
+        static Color32 ParseHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            bool isKnownLength = hex.Length == HexLengthRgb || hex.Length == HexLengthRgba;
+            if (!isKnownLength || hex[0] != '#')
+            {
+                throw CreateHexException(hex);
+            }
+
+            // In r, g, b, a order. Alpha keeps its 255 when the text has no alpha digits.
+            byte[] channels = new byte[] { 0, 0, 0, 255 };
+            for (int i = 1; i < hex.Length; i += 2)
+            {
+                int high = HexDigitValue(hex[i]);
+                int low = HexDigitValue(hex[i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    throw CreateHexException(hex);
+                }
+                channels[i / 2] = (byte)(high * 16 + low);
+            }
+
+            return new Color32(channels[0], channels[1], channels[2], channels[3]);
+        }
+
+        /// <summary>
         /// アルファ込のColorFormatを取得する
         /// </summary>
         /// <returns>The color format.</returns>
@@ -99,6 +150,7 @@
                 {
                     var color = (Color32)this.color;
                     // Example: opaque red (255, 0, 0, 255) becomes "#ff0000ff".
+                    // ParseHex reads this form, so keep the two in step.
                     m_colorFormat = string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}",
                                                   color.r, color.g, color.b,
                                                   color.a
@@ -125,5 +177,31 @@
             // Matches the list form written by Serialize.
             return typeof(List<int>);
         }
+
+        static FormatException CreateHexException(string hex)
+        {
+            return new FormatException(
+                string.Format("Color text must be #rrggbb or #rrggbbaa: \"{0}\"", hex));
+        }
+
+        /// <summary>
+        /// Value of one hex digit, or -1 when the character is not a hex digit.
+        /// </summary>
+        static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
     }
 }
